The colour indicator can only show a flat colour in its primary swatch. When the active paint is a pattern or texture, the swatch still shows a single solid colour, so it misrepresents what will actually be painted. The indicator should be able to show a small bitmap pattern in the primary swatch in place of the solid colour. It should also be able to switch back to the plain colour. Setting the primary colour should still work as it does today and should replace any pattern. Existing bindings to the primary brush should pick up the change without any extra work.

The primary swatch binds to `PrimaryColorBrush`, which returns `m_CurrentPrimaryBrush`. The `PrimaryColor` setter is the only writer of that field. It builds a new `SolidColorBrush` through `makeSolidColorBrush`, stores it in both `m_PrimarySolidColorBrush` and `m_CurrentPrimaryBrush`, and raises a change for "PrimaryColorBrush". The class already declares `m_PrimaryImageBrush` and a `WriteableBitmap m_PrimaryBuffer` next to the current-brush field, but nothing ever assigns them. The separate "current" brush field only makes sense if the swatch can show something other than the solid brush. Today it cannot, so a pattern paint has no way to appear in the indicator.

I want two public operations on `ColorIndicator`. `setPrimaryPattern(uint[] pixels, int width, int height)` fills the bitmap and makes the image brush current. `clearPrimaryPattern()` makes the solid brush current again. Both raise "PrimaryColorBrush", the same notification the colour setter uses, so existing bindings need no change. I use lower camel case to match `moveAndSize` and `getElement` on these bridges.

I considered accepting a ready-made `BitmapSource` and wrapping it in an `ImageBrush`. That would leave `m_PrimaryBuffer` unused and would build a new image on every update. Taking raw pixels lets me write into one `WriteableBitmap` and keep it while the size stays the same. I only create a new bitmap and a new `ImageBrush` around it when there is no buffer yet or the width or height differs. The pixels are Bgra32 at 96 DPI, the same format and resolution the mixer uses for its own bitmap. Each uint holds one pixel, rows are packed, and the stride is `width * 4` because a managed array has no row padding. I do not route the pattern through `SplitArgbChannels`. That helper serves single packed colours, and a per-pixel native call would be wasteful for a bitmap.

For validation, a null array throws `ArgumentNullException`. A non-positive width or height throws `ArgumentException`, and so does an array shorter than `width * height`. I compute the product in long so large sizes cannot overflow into a passing check. For example, a 2 × 2 pattern with four pixels creates a 2 × 2 bitmap, writes the rectangle (0, 0, 2, 2) with stride 8, and `PrimaryColorBrush` then returns the image brush. The same call with only three pixels throws before touching any state, so the swatch keeps showing whatever it showed.

The interaction with the colour setter needs to be stated, not changed. The setter already assigns the new solid brush to `m_CurrentPrimaryBrush`, so setting `PrimaryColor` after a pattern replaces the pattern. Today, setting 0xFF00FF00 always yields a solid brush. After this work it still does, even while a pattern is showing. I am only extending the setter's comment to say so. The pattern bitmap stays in `m_PrimaryBuffer`, so a later pattern of the same size reuses it.

`clearPrimaryPattern` only acts when the image brush is current. If the solid brush is already showing, it does nothing and raises nothing, which avoids useless rebinding. If a pattern was set before any colour, clearing leaves `m_CurrentPrimaryBrush` null. That is the same state as before any colour was set, and the bindings already tolerate it.

Two comments become wrong and need mending. The field summary says the `PrimaryColor` setter sets the current brush to the solid brush, and it now also has to mention the pattern path. The `PrimaryColorBrush` summary says the brush is null until `PrimaryColor` is first set, but a pattern can now make it non-null earlier. Nothing in `Dispose` needs to change, because `ImageBrush` and `WriteableBitmap` are not disposable and the base already releases the view.

A test should pin down several behaviours. After a pattern is set, `PrimaryColorBrush` is an `ImageBrush` whose source has the requested pixel size. A second pattern of the same size reuses the same brush instance, and a different size produces a new one. Setting `PrimaryColor` afterwards yields a `SolidColorBrush`. `clearPrimaryPattern` restores the last solid brush, and it raises no notification when no pattern is shown. Short or null arrays throw and leave the brush unchanged.

@@ -247,7 +247,8 @@
         private ImageBrush m_PrimaryImageBrush;
         /// <summary>
         /// The primary brush currently shown, which PrimaryColorBrush returns. The PrimaryColor
-        /// setter sets it to the solid brush.
+        /// setter and clearPrimaryPattern set it to the solid brush; setPrimaryPattern sets it to
+        /// the image brush over m_PrimaryBuffer.
         /// </summary>
         private Brush m_CurrentPrimaryBrush;
         private WriteableBitmap m_PrimaryBuffer;
@@ -292,7 +293,7 @@
         }
 
         /// <summary>
-        /// Null until PrimaryColor is set for the first time.
+        /// Null until PrimaryColor or a primary pattern is set for the first time.
         /// </summary>
         public virtual System.Windows.Media.Brush PrimaryColorBrush
         {
@@ -318,8 +319,9 @@
             set
             {
                 this.m_PrimaryColor = value;
-                // A new brush is made on each set. The notification names the brush property
-                // because bindings read the brush, not the raw colour.
+                // A new brush is made on each set, and it replaces any pattern being shown. The
+                // notification names the brush property because bindings read the brush, not the
+                // raw colour.
                 this.m_PrimarySolidColorBrush = makeSolidColorBrush(value);
                 this.m_CurrentPrimaryBrush = this.m_PrimarySolidColorBrush;
                 OnPropertyChanged("PrimaryColorBrush");
@@ -336,6 +338,47 @@
                 // not the colour.
                 OnPropertyChanged("SecondaryColorBrush");
             }
+        }
+
+        /// <summary>
+        /// Shows a pattern in the primary swatch in place of the solid colour. The pixels are
+        /// Bgra32, row by row, width * height of them. The bitmap is reused while the size stays
+        /// the same.
+        /// </summary>
+        public virtual void setPrimaryPattern(uint[] pixels, int width, int height)
+        {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+            if (width <= 0 || height <= 0 || pixels.Length < (long)width * height)
+            {
+                throw new ArgumentException("The pattern needs width * height pixels.", "pixels");
+            }
+
+            if (m_PrimaryBuffer == null || m_PrimaryBuffer.PixelWidth != width || m_PrimaryBuffer.PixelHeight != height)
+            {
+                m_PrimaryBuffer = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Bgra32, null);
+                m_PrimaryImageBrush = new ImageBrush(m_PrimaryBuffer);
+            }
+            // The stride is width * 4 because the source array has no row padding.
+            m_PrimaryBuffer.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+
+            m_CurrentPrimaryBrush = m_PrimaryImageBrush;
+            OnPropertyChanged("PrimaryColorBrush");
+        }
+
+        /// <summary>
+        /// Goes back to the solid primary brush. Nothing happens if no pattern is shown.
+        /// </summary>
+        public virtual void clearPrimaryPattern()
+        {
+            if (m_PrimaryImageBrush == null || m_CurrentPrimaryBrush != m_PrimaryImageBrush)
+            {
+                return;
+            }
+            m_CurrentPrimaryBrush = m_PrimarySolidColorBrush;
+            OnPropertyChanged("PrimaryColorBrush");
         }
 
         /// <summary>
